In the teaching assignment wizard, each setter that changes the subject choice repeats its own list of notifications, and the lists have drifted apart. Switching between picking a catalog subject and creating a new one never re-announces the subject summary, so the text stays stale. Typing the new subject's code or title does not re-announce the plan. The rule for which category a new subject is filed under is also written out twice. The reaction to a changed subject should be defined once and be the same for every input, with no other change in behaviour.

Five inputs decide which subject the wizard works with: the mode toggle CreateNewSubject (with UseExistingSubject routed through it), the catalog pick SelectedCatalogSubject, SelectedOption, and the new subject's NewSubjectCode and NewSubjectTitle. Each setter lists by hand what to re-raise afterwards. The catalog pick and the option run RefreshClassFlags, raise SubjectSummary, then call RaiseStepChanged. The code and title raise SubjectSummary and call RaiseStepChanged. The mode toggle raises UseExistingSubject, runs RefreshClassFlags and calls RaiseStepChanged, but never raises SubjectSummary.

That last gap is a real bug. SubjectSummary reads _createNewSubject to choose between the catalog text and the typed code, title and option. Suppose the user picks "MTH - Maths" from the catalog and then switches to creating a new subject with the code still empty. HasSubject is now false and SubjectSummary would return the empty string. No notification fires, though, so the binding keeps showing "MTH - Maths". The reverse switch has the same problem.

The code and title setters have a smaller gap. PlanSummary depends on HasSubject and, in create mode, embeds SubjectSummary in its first line. Neither setter raises it. The Step setter raises PlanSummary on arrival at the confirm step, so this is mostly masked today. Any view that shows the plan next to the form would still lag a keystroke behind. The other three setters reach PlanSummary only indirectly, through RefreshClassFlags and then RaiseClassSelectionChanged.

Patching the mode toggle alone would leave five hand-kept lists for the next person to keep in step. I would rather have one private method that every subject setter calls after its own field has changed. It raises HasSubject, SubjectSummary and PlanSummary, then RaiseStepChanged. A flag tells it whether to run RefreshClassFlags first. The flag is needed because the class badges depend only on the subject id and the option. The catalog pick, the option and the mode toggle change one of those and pass true. Code and title change neither, and re-running the flag pass over every class row on each keystroke would be wasted work, so they pass false.

When the flag is true, RefreshClassFlags already raises PlanSummary and calls RaiseStepChanged through RaiseClassSelectionChanged, and the helper raises them again. PropertyChanged handlers only re-read the value, and InvalidateRequerySuggested only queues a re-query, so the repeat is harmless. I accept it to keep the helper simple.

The order inside each setter stays the same where it matters. The mode toggle still raises UseExistingSubject itself, because only that setter changes it, and then hands off to the helper. The catalog pick and the option still return early when SetFieldChanged reports no change, so a repeated selection raises nothing, as before. The code and title setters still call SetField without checking its result, so they notify on every set as they do now. I keep that deliberately; making them skip unchanged values would be a behaviour change the task does not ask for. SelectedCategory, NewGceCode, NewCoefficient and NewTotalMark affect neither HasSubject nor the summary, so they stay plain SetField setters.

The second duplication is the expression that turns _selectedCategory into a category id: the chosen category's Id when it is positive, otherwise null. It appears in SubjectDefaults for create mode and again in the Subject object that ApplyAsync inserts. If the two ever disagreed, a new subject could be filed under one category while its registrations carried another. I move the expression into one private read-only property next to ChosenOptionId and use it in both places.

I considered going further: computing SubjectDefaults before the insert and feeding its coefficient and total mark into the new Subject as well. Defaults declares TotalMark as int?, and I would still need to check whether Subject.TotalMark accepts that, so I leave those two fields as they are. The category is the one value whose rule is actually copied.

Two examples show the result. With the catalog subject "MTH - Maths" picked and the toggle switched to create mode, the current code fires UseExistingSubject, the count and plan notifications from RefreshClassFlags, and the step notifications, but not SubjectSummary. The new code fires SubjectSummary as well, so the summary reads empty until a code, title and option are entered. With a category whose Id is 0, both SubjectDefaults and the inserted Subject get a null category, just as before. With Id 4, both get 4.

A test should subscribe to PropertyChanged and pin down three things. Toggling CreateNewSubject raises SubjectSummary. Setting NewSubjectCode raises PlanSummary and HasSubject. Re-assigning the same SelectedCatalogSubject raises nothing. A second test should check that the category rule is unchanged by executing ApplyCommand in create mode after selecting a category with a non-positive Id and confirming that every registration passed to BatchInsertAsync has a null CategoryId.

@@ -232,12 +232,11 @@
         set
         {
             // Switching mode changes both the subject id and the option that RefreshClassFlags
-            // uses, so every row's badges are recomputed.
+            // uses, so every row's badges are recomputed, and the summary changes source.
             if (!SetFieldChanged(ref _createNewSubject, value))
                 return;
             OnPropertyChanged(nameof(UseExistingSubject));
-            RefreshClassFlags();
-            RaiseStepChanged();
+            OnSubjectChoiceChanged(refreshFlags: true);
         }
     }
 
@@ -272,9 +271,7 @@
             // flags are refreshed before the summary and command states.
             if (!SetFieldChanged(ref _selectedCatalogSubject, value))
                 return;
-            RefreshClassFlags();
-            OnPropertyChanged(nameof(SubjectSummary));
-            RaiseStepChanged();
+            OnSubjectChoiceChanged(refreshFlags: true);
         }
     }
 
@@ -287,9 +284,7 @@
             // refreshed either way.
             if (!SetFieldChanged(ref _selectedOption, value))
                 return;
-            RefreshClassFlags();
-            OnPropertyChanged(nameof(SubjectSummary));
-            RaiseStepChanged();
+            OnSubjectChoiceChanged(refreshFlags: true);
         }
     }
 
@@ -305,11 +300,11 @@
         get => _newSubjectCode;
         set
         {
-            // Code and title feed HasSubject, so the step commands are re-evaluated on every
-            // keystroke.
+            // Code and title feed HasSubject but neither the subject id nor the option, so the
+            // class badges are left alone while the summary, plan and step commands are
+            // re-evaluated on every keystroke.
             SetField(ref _newSubjectCode, value ?? string.Empty);
-            OnPropertyChanged(nameof(SubjectSummary));
-            RaiseStepChanged();
+            OnSubjectChoiceChanged(refreshFlags: false);
         }
     }
 
@@ -319,8 +314,7 @@
         set
         {
             SetField(ref _newSubjectTitle, value ?? string.Empty);
-            OnPropertyChanged(nameof(SubjectSummary));
-            RaiseStepChanged();
+            OnSubjectChoiceChanged(refreshFlags: false);
         }
     }
 
@@ -361,6 +355,28 @@
                 && _selectedOption is not null;
         }
     }
+
+    /// <summary>
+    /// Raises everything derived from the subject choice, so every setter that changes it keeps
+    /// the summary, the plan and the command states in step. The class badges follow only the
+    /// subject id and the option, so they are recomputed only when <paramref name="refreshFlags"/>
+    /// is set.
+    /// </summary>
+    private void OnSubjectChoiceChanged(bool refreshFlags)
+    {
+        if (refreshFlags)
+            RefreshClassFlags();
+        OnPropertyChanged(nameof(HasSubject));
+        OnPropertyChanged(nameof(SubjectSummary));
+        OnPropertyChanged(nameof(PlanSummary));
+        RaiseStepChanged();
+    }
+
+    /// <summary>
+    /// The category a new subject is filed under: the chosen one, or none when nothing is chosen
+    /// or its id is not positive.
+    /// </summary>
+    private long? NewSubjectCategoryId => _selectedCategory is { Id: > 0 } c ? c.Id : null;
 
     /// <summary>
     /// Null while nothing is chosen, which turns off the foreign-option flag in RefreshClassFlags.
@@ -665,7 +681,7 @@
             return new Defaults(_selectedCatalogSubject!.CategoryId, _selectedCatalogSubject.Coefficient, _selectedCatalogSubject.TotalMark);
 
         return new Defaults(
-            _selectedCategory is { Id: > 0 } c ? c.Id : null,
+            NewSubjectCategoryId,
             _newCoefficient,
             _newTotalMark);
     }
@@ -781,7 +797,7 @@
                 {
                     SchoolId = schoolId,
                     OptionId = _selectedOption!.Id,
-                    CategoryId = _selectedCategory is { Id: > 0 } c ? c.Id : null,
+                    CategoryId = NewSubjectCategoryId,
                     SubjectCode = code,
                     SubjectTitle = _newSubjectTitle.Trim(),
                     GceCode = string.IsNullOrWhiteSpace(_newGceCode) ? null : _newGceCode.Trim(),
